When a subscriber to the descriptor events throws, the exception is only published, and nothing tells the application which descriptor was being handled. The application should be able to subscribe to such failures and receive both the exception and the details of that descriptor. Publishing must continue as today, and a fault in a failure subscriber must be published too, never passed to the notifying code.

The three descriptor events share one try block, and the catch below it makes a single call, ExceptionManager.Publish(e). The exception is recorded there, but the link to the descriptor is lost. At that moment args still holds everything the handlers were given, yet nothing hands it on. An application that wants to show the fault, or detach a broken view, has no hook here. The program's monitor pages take these events, so a fault in display code can plausibly land in this catch.

I want a fourth event, DescriptorHandlerFailed, with its own args class holding the NewDescriptorEventArgs and the Exception. Rethrowing would also expose the fault, but the comment above the try says plainly that the exception is not passed back to the caller, and the servent code that notifies should not have to deal with a subscriber's mistakes. Attaching the descriptor to the published exception would only reach whatever consumes published exceptions, not the running application. Reusing the existing args object, instead of copying its fields, means a failure subscriber sees exactly what the failing handler saw, including the connection snapshot in conns.

Take a NewDescriptor handler that throws InvalidOperationException on an incoming descriptor. Under the present lines Publish receives that exception and the catch ends. Under the new ones Publish receives it first, and then DescriptorHandlerFailed fires once, with error being that same exception object and descriptor being the same args, whose Incoming is true. If nobody subscribes to the new event, the null check skips it and the result is what it is today.

The awkward case is a failure subscriber that throws as well. An exception raised inside a catch block escapes to the caller, which is just what this code avoids, so the new call gets its own try and publishes the second exception. With a first fault of InvalidOperationException and a second of ArgumentException, Publish is called twice, in that order, and neither escapes. I do not raise DescriptorHandlerFailed again for the second fault, since a subscriber that always throws would then recurse without end. Later events are still skipped after a throw, because the shared try stays; changing that is a separate question. The comment describing the shared block needs a mention of the new event, otherwise it tells only half of what happens to the exception.

A test should subscribe a throwing handler and a recording failure handler, then check that the recorder runs once, that error is the thrown instance, and that descriptor is the object the throwing handler received. A second test should make the failure handler throw and check that the notification returns normally. A third should use well-behaved handlers and check that the new event stays silent. Failure subscribers run synchronously on the notifying thread, which is probably not the UI thread, so a form using the event has to marshal the call itself.

@@ -37,6 +37,23 @@
         public event NewDescriptorEventHandler NewIncomingDescriptor;
         public event NewDescriptorEventHandler NewOutgoingDescriptor;
 
+        public delegate void DescriptorHandlerFailedEventHandler(Object sender, DescriptorHandlerFailedEventArgs e);
+        public class DescriptorHandlerFailedEventArgs : EventArgs
+        {
+            public readonly NewDescriptorEventArgs descriptor;
+            public readonly Exception error;
+            public DescriptorHandlerFailedEventArgs(NewDescriptorEventArgs descriptor, Exception error)
+            {
+                this.descriptor = descriptor;
+                this.error = error;
+            }
+        }
+        /// <summary>
+        /// Raised after a handler of one of the descriptor events has thrown. It carries the
+        /// exception and the same event args the failing handler was given.
+        /// </summary>
+        public event DescriptorHandlerFailedEventHandler DescriptorHandlerFailed;
+
         /// <summary>
         /// The connection list is copied before any handler runs, so handlers get a snapshot that
         /// later changes to cs do not alter.
@@ -57,8 +74,8 @@
             cs.CopyTo(conns, 0);
             NewDescriptorEventArgs args = new NewDescriptorEventArgs(servent, ep, conns, dh, p, Incoming, Originator);
             // All three events share one try block. If an earlier handler throws, the later events
-            // are skipped for this descriptor, and the exception is published rather than passed
-            // back to the caller.
+            // are skipped for this descriptor, and the exception is published and reported through
+            // DescriptorHandlerFailed rather than passed back to the caller.
             try
             {
                 if (NewDescriptor != null)
@@ -82,6 +99,18 @@
             catch (Exception e)
             {
                 ExceptionManager.Publish(e);
+                if (DescriptorHandlerFailed != null)
+                {
+                    // A failure handler that throws is only published, never reported again.
+                    try
+                    {
+                        DescriptorHandlerFailed(this, new DescriptorHandlerFailedEventArgs(args, e));
+                    }
+                    catch (Exception failure)
+                    {
+                        ExceptionManager.Publish(failure);
+                    }
+                }
             }
         }
     }
